A client that listens for road updates gets five separate out values from Hear and must work out for itself how far along the road is. That means dividing done by total, guarding against a total of zero, and keeping the result between 0 and 1. Every listener will repeat this, and each may get it slightly wrong. I would like a single update value that can be read from a packet and packed back into one, with a ready-made share done. The wire format and the existing Say and Hear calls must stay exactly as they are.

RoadNets already treats requests as values. Ask holds an id, two flags, a position and an order. It has Pack to write itself and Read to rebuild itself, and Read returns null when the format does not match. Status updates get nothing like that. Say takes five loose arguments and returns a ZPackage. Hear fills five out parameters and returns a bool. On the server, Tell calls Say with something like net.Done and net.Queue.Count. In the tests, Hear is called with out int, out News and discards for the counters. Anyone who wants to keep an update around, hand it to a UI, or compare the last two updates has to invent a holder first.

The second gap is the counters. Say writes done and total as plain ints, and nothing in the file says how they relate. A listener showing a progress bar needs done divided by total. When the queue is empty, total is zero. If the server's counters ever drift, done can also exceed total or go below zero. Hear passes all of these through untouched. So every caller ends up writing the same three-line guard, and one that forgets divides by zero and gets infinity or NaN in a float bar.

I want to solve this in the file that owns the wire form, without touching the wire. Say and Hear keep their signatures and behaviour, because the server and the tests call them as they are. What I add sits on top of them. The first addition is a static Share(done, total) in RoadNets that returns a float from 0 to 1. The second is a nested class Heard, in the same shape as Ask, holding Id, Said, Text, Done and Total. Heard gets Pack and Read, plus a Part property that calls Share with its own counters.

I considered changing Hear itself to hand back a float share or a Heard instead of the out values. I rejected that because callers deconstruct its out parameters today, and changing what it yields would break them for no gain. I also considered adding a share field to the packet so the server computes it once. That would change the bytes behind Format = 1 and force both ends to move together. Since the share follows entirely from done and total, computing it on the reading side costs nothing and changes no protocol.

Share needs exact rules. If total is zero or less, it returns 0f. No work has been counted, and dividing would give NaN when done is zero or infinity when it is not. Otherwise it divides done by total as a float and passes the result through Mathf.Clamp01. UnityEngine is already imported for Vector3, so Mathf needs no new import. Here are some cases. Done 3 with total 12 gives 0.25. Done 12 with total 12 gives 1. Done 15 with total 12 would be 1.25 and is held to 1. Done -1 with total 12 is held to 0. Done 5 with total 0 gives 0, not infinity. Today none of these numbers exist, because the file only hands over the raw pair.

For Heard I am following the naming of the file, which uses short verbs and nouns such as Ask, Say, Hear and News. Heard reads as "what was heard". The field for the News value cannot be called News, because a field named after its own enum type inside the class works but reads badly. The tests already bind it as "said", so the field becomes Said. For the property, I avoid the name Share. A member called Share inside Heard would hide the outer static Share from within the class, and Part would have to qualify the call. Calling the property Part avoids that, and it still says what it is.

Heard.Pack simply returns Say(Id, Said, Text, Done, Total). Say already turns a null text into an empty string, so a Heard whose Text was set to null packs the same way a direct Say with null does. Heard.Read calls Hear into locals. When Hear returns false it returns null; otherwise it builds a Heard from the locals. This mirrors Ask.Read, which also returns null for a wrong format. Because Hear sets its out values before it fails and leaves them partly filled, building the object only on true matters. A reader never sees a Heard with an id but default counters from a truncated packet.

Hear catches any exception and returns false, so Heard.Read inherits that. A short or damaged packet gives null rather than throwing. Ask.Read is different: it has no such catch, and the server wraps it in its own try. I am not changing Ask. The asymmetry is existing behaviour, and this task is about updates.

The unchecked enum cast stays as it is. A number outside News, such as 9, still comes through Hear unchanged, and Heard keeps it in Said just as it arrives. I will extend the comment at the cast to say so, so nobody assumes Heard validates it. Rejecting unknown values would change what Hear returns for such packets, and callers depend on what it does today.

The comments need attention too. The header describes Ask, Say and Hear, and it should now mention Heard and Share so the top of the file stays a true summary. Say and Hear have no summaries at all. I will give each one a line that names its counterpart and points at Heard. The existing comment that Hear's false result leaves the defaults, with news set to Refused, stays true and stays put.

A test should pin down a round trip. Build a Heard with Id 4, Said Progress, Text "x", Done 3 and Total 12, then Pack it, reset the read position, and Read it. Every field should match and Part should be 0.25. A second test should pack with Say directly and read with Heard.Read to show the two forms agree byte for byte. Share deserves its own cases: total 0, done above total, and negative done. Finally, a packet whose first int is not Format should make Heard.Read return null.

@@ -3,7 +3,8 @@
  * position and a nested LongRoads.Order), while Say and Hear carry status updates tagged with the
  * same id. Each update holds a News value, a text, and done and total counters. Every packet
  * starts with Format. Hear catches any read failure and returns false, with its out values left at
- * their defaults.
+ * their defaults. Heard holds one update as a single value that packs through Say and reads
+ * through Hear, and Share turns its done and total counters into the part done, from 0 to 1.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,20 @@
             Stopped = 4,
 
             Refused = 5,
+        }
+
+        /// <summary>
+        /// The part of a road that is done, from 0 to 1. A total of zero or less gives 0, since
+        /// nothing has been counted yet; a done below 0 or above total is held to the ends.
+        /// </summary>
+        internal static float Share(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)done / total);
         }
 
         /// <summary>
@@ -83,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one update about a road. Hear reads it back; Heard.Pack writes the same bytes
+        /// from a single value.
+        /// </summary>
         internal static ZPackage Say(int id, News news, string text, int done, int total)
         {
             ZPackage package = new ZPackage();
@@ -95,6 +114,10 @@
             return package;
         }
 
+        /// <summary>
+        /// Reads one update written by Say. Heard.Read gives the same update as a single value,
+        /// or null where this returns false.
+        /// </summary>
         internal static bool Hear(ZPackage package, out int id, out News news, out string text, out int done, out int total)
         {
             // When Hear returns false, the out values are these defaults, with news set to
@@ -113,7 +136,7 @@
 
                 id = package.ReadInt();
                 // Casting to an enum does not check the value, so a number outside News comes
-                // through unchanged.
+                // through unchanged, and Heard keeps it as it arrives.
                 news = (News)package.ReadInt();
                 text = package.ReadString();
                 done = package.ReadInt();
@@ -125,5 +148,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One update about a road, as Say writes it and Hear reads it.
+        /// </summary>
+        internal sealed class Heard
+        {
+            internal int Id;
+
+            internal News Said;
+
+            /// <summary>
+            /// Packed as an empty text if null, the same as Say does.
+            /// </summary>
+            internal string Text = "";
+
+            internal int Done;
+
+            internal int Total;
+
+            /// <summary>
+            /// The part of the road that is done, from 0 to 1, as Share gives it for Done and
+            /// Total.
+            /// </summary>
+            internal float Part => Share(Done, Total);
+
+            internal ZPackage Pack()
+            {
+                return Say(Id, Said, Text, Done, Total);
+            }
+
+            /// <summary>
+            /// Gives null wherever Hear returns false, so a broken packet never yields a half
+            /// filled update.
+            /// </summary>
+            internal static Heard Read(ZPackage package)
+            {
+                if (!Hear(package, out int id, out News said, out string text, out int done, out int total))
+                {
+                    return null;
+                }
+
+                return new Heard { Id = id, Said = said, Text = text, Done = done, Total = total };
+            }
+        }
     }
 }
